Backing out of a half-finished game setup can leave choices behind for the next game. In the single-player menu, a click drops only the saga mark, the campaign and the race limit. The carry, the hotseat list and the starting gold and mana survive until the menu is entered again. The hotseat menu drops nothing on entry or on a click; it only marks itself as current.

Both menus should give every new game a clean setup, on entry and on each click. Choosing a new saga in single player must still mark one, and a chosen save must be left alone.

The two mode menus write to the same shared setup, and they disagree about how much of it they own. Entering DLG_SINGLE_PLAYER clears eight things: the hotseat flag, Saga, Campaign, Carry, RaceLimit, Hotseat, StartGold and StartMana. Clicking an element there touches only Saga, Campaign and RaceLimit. DLG_HOTSEAT sets HotseatMenu to true and does nothing else, at either moment.

The comment on the click handler already gives the reason a second clearing exists: the menu stays open under its screens, so something picked there and then abandoned has to be dropped on the next click. That argument holds for every pick, not just two of them. The cause is that the same intent is written out twice as separate lists of assignments, and the second list is shorter. The hotseat menu never got a list at all.

Take a setup where StartGold is 500 and StartMana is 200 when the player is back in the single-player menu and clicks an element other than BTN_NEW_TOURNEMENT. Today Saga becomes false, Campaign null and RaceLimit empty, but the 500 and 200 stay, along with any Carry. With one full reset behind the click, both numbers become 0 and Carry becomes null. Those values probably come from the custom campaign screen; I still have to check that, but the menu should not depend on who wrote them.

The hotseat side is the same problem across modes. If the player moves to DLG_HOTSEAT with StartGold still at 500, the present code sets HotseatMenu to true and keeps the 500. Afterwards entry leaves HotseatMenu true, StartGold 0, Saga false and the hotseat list empty. The single-player click alone would not cover this, because a player may reach the hotseat menu without clicking anything in the other one first, and picks made under the hotseat menu itself need dropping as well.

I could just add the four missing assignments to the click handler and copy the whole list into the hotseat arm. That would leave up to four lists to keep in step, which is how the gap arose. One private method that takes the mode and the saga mark is safer: a field cleared for one menu at one moment is cleared for both at both. The arms then say only what differs, namely which mode it is and whether the click starts a saga. I pass both as named arguments, since two bare booleans in a row would be easy to swap.

The saga mark needs care. It has to be true after a click on BTN_NEW_TOURNEMENT in single player and false for every other element, exactly as now, so the comparison stays in that arm and its result goes into the reset. On entry it is false, and in the hotseat menu it is always false. Writing HotseatMenu again on each click is harmless, because the value matches the menu being clicked. LoadPath stays out of the reset: the load screens assign it, neither mode menu clears it today, and whether a stale path matters is a separate question.

The flow view asks for logic by screen id for entries of its navigation stack, so the ids and the signature of For stay as they are. One thing to check there is when a menu's entry action runs while another screen sits on top of it. If it ran again at that point, the hotseat list would be emptied under the lobby. The single-player menu already clears Campaign and RaceLimit on entry with screens opened above it, so this is probably safe, but the hotseat menu now relies on it too.

Tests should fill every one of these fields, then enter each menu and click in each, and expect the cleared values every time. They should also pin that BTN_NEW_TOURNEMENT leaves Saga true in single player, that another element turns it back to false, that HotseatMenu matches the menu in use, and that LoadPath keeps its value throughout.

@@ -4,7 +4,10 @@
 
 namespace D2.Data.Menu;
 
-/// <summary>Builds each screen's logic, by its Id.</summary>
+/// <summary>
+/// Builds each screen's logic, by its Id. The logics share the context's setup, and the mode
+/// menus put it back to the start of a new game.
+/// </summary>
 public static class MenuLogic
 {
     /// <summary>The logic driving <paramref name="screenId"/>'s elements, or none.</summary>
@@ -28,28 +31,15 @@
         "DLG_LOAD_CUSTOM_TOURNEMENT" when context.SavesDir.Length > 0
             => new LoadGameLogic(context.SavesDir, path => context.Setup.LoadPath = path,
                 false, SaveKind.Custom),
-        // The mode menus mark whether the hotseat menu is the current one.
-        "DLG_HOTSEAT" => new MenuModeLogic(() => context.Setup.HotseatMenu = true),
-        "DLG_SINGLE_PLAYER" => new MenuModeLogic(() => {
-            // Leaving for the single-player menu clears the hotseat flag and every saga, campaign
-            // and start choice, so a new game starts with none of a previous setup's picks.
-            context.Setup.HotseatMenu = false;
-            // Saga is set again on click: true only for BTN_NEW_TOURNEMENT, false for any other
-            // element.
-            context.Setup.Saga = false;
-            context.Setup.Campaign = null;
-            context.Setup.Carry = null;
-            context.Setup.RaceLimit = [];
-            context.Setup.Hotseat = [];
-            context.Setup.StartGold = 0;
-            context.Setup.StartMana = 0;
-        }, element => {
-            // The menu stays open under its screens, so a campaign or race limit picked there and
-            // backed out of is dropped on the next click too.
-            context.Setup.Saga = element == "BTN_NEW_TOURNEMENT";
-            context.Setup.Campaign = null;
-            context.Setup.RaceLimit = [];
-        }),
+        // The mode menus reset the setup on entry and on every click: a menu stays open under its
+        // screens, so whatever was picked there and backed out of is dropped on the next click.
+        "DLG_HOTSEAT" => new MenuModeLogic(
+            () => ResetSetup(context, hotseat: true, saga: false),
+            _ => ResetSetup(context, hotseat: true, saga: false)),
+        "DLG_SINGLE_PLAYER" => new MenuModeLogic(
+            () => ResetSetup(context, hotseat: false, saga: false),
+            // Only BTN_NEW_TOURNEMENT starts a saga; any other element clears the mark.
+            element => ResetSetup(context, hotseat: false, saga: element == "BTN_NEW_TOURNEMENT")),
         "DLG_NEW_CUSTOM_TOURNEMENT" => new CustomCampaignLogic(context),
         "DLG_OPTIONS" => new Data.Map.MapOptionsLogic(context.Settings,
             settings => { context.Settings = settings; context.SettingsChanged?.Invoke(settings); }, context.Text, inGame: false),
@@ -57,6 +47,22 @@
         "DLG_CINEMATIC" => new CinematicLogic(TakeCinematic(context)),
         _ => null,
     };
+
+    /// <summary>
+    /// Marks the current mode and drops every pick of a previous setup, so a new game starts with
+    /// none of them. The load path is not a new game's pick and stays as it is.
+    /// </summary>
+    private static void ResetSetup(MenuContext context, bool hotseat, bool saga)
+    {
+        context.Setup.HotseatMenu = hotseat;
+        context.Setup.Saga = saga;
+        context.Setup.Campaign = null;
+        context.Setup.Carry = null;
+        context.Setup.RaceLimit = [];
+        context.Setup.Hotseat = [];
+        context.Setup.StartGold = 0;
+        context.Setup.StartMana = 0;
+    }
 
     /// <summary>
     /// Takes the queued clips and clears them, so a later cinematic screen plays the menu's clips
